The preview list has only failure-side coverage. Taking a preview entry is tested only with a missing or stale entry, and paging is tested only on the two-page source list. A working take should fill the target window. Paging forward on the one-page preview list should leave it on page 1.

The tests reach the preview list, kind 2, in four tests. SelectMultiviewRow(2, 2) puts src-02 into the target window. AddSourceToPreview and RemovePreviewEntry change the count. StalePreviewAndDeviceRejectionsFail calls TakePreview(9) and expects op 37 with 1101. Nothing calls TakePreview with an entry that exists. So the path a user follows most, picking a prepared preview entry and taking it, has no passing case. A change that broke the success path but kept the 1101 check would still pass the whole class.

Paging has a similar gap. ListsLoadWithPageCountsAndPagingClamps clamps only the source list, which starts at "1/2/12". The preview list starts at "1/1/3", and nothing checks that stepping forward on a single-page list stays on page 1. That is the edge where a clamp that only tests "page < pages" could still go wrong.

For the take, I use values the file already establishes. SelectPreviewAndLayoutRows says preview row 2 holds src-02, and Online leaves the canvas at output 1, layout 3. So SetCanvasTarget("1", 2) followed by TakePreview(2) should flatten to "1/3/2/src-02". This mirrors TakeSourceIntoTargetWindow, which gives "1/3/2/src-04" with src-04. I keep it as its own fact next to the other canvas tests rather than folding it into the stale-preview test, which is about refusals. The take should not touch the list, so pages[2] should still read "1/1/3" afterwards.

For paging, NextMultiviewPage(2) after the source paging steps should leave pages[2] at "1/1/3", the value Online waited for. The existing test treats NextMultiviewPage as synchronous with the callback, so I do the same. I stay with kind 2 because the gap is about the preview list, and I leave the layout list alone.

@@ -49,6 +49,9 @@
         Assert.Equal("2/2/12", pages[1]);
         rig.Bridge.PreviousMultiviewPage(1);
         Assert.Equal("1/2/12", pages[1]);
+        // The preview list fits on one page, so stepping forward keeps it on page 1 of 1.
+        rig.Bridge.NextMultiviewPage(2);
+        Assert.Equal("1/1/3", pages[2]);
     }
 
     [Fact]
@@ -74,6 +77,18 @@
         // There is no preview row 9 among the three entries, so it is refused as op 37 with 1101.
         var r = await rig.Run(() => rig.Bridge.SelectMultiviewRow(2, 9));
         Assert.Equal("37/0/1101", $"{r.Op}/{r.Success}/{r.Error}");
+    }
+
+    [Fact]
+    public async Task TakePreviewIntoTargetWindow()
+    {
+        await using var rig = await Online();
+        await rig.Ok(() => rig.Bridge.SetCanvasTarget("1", 2));
+        // Preview entry 2 holds src-02, so taking it fills window 2 of output 1 and leaves the
+        // preview list as it was.
+        await rig.Ok(() => rig.Bridge.TakePreview(2));
+        Assert.Equal("1/3/2/src-02", canvas);
+        Assert.Equal("1/1/3", pages[2]);
     }
 
     [Fact]
